A transaction can be internally inconsistent, and nothing in the model says so. The inputs can fall short of what is spent, in which case Change simply goes negative. Value can be left over with no output to receive it. Two outputs can share a purpose that the lookups expect only once, which makes those lookups throw. A change output can lack its change address. The first time anyone finds out is usually an exception deep in the address lookups or the security hash.

The model should be able to report every such problem in plain words without throwing, and should also offer a strict variant that refuses an inconsistent transaction. This should happen before anything is signed, hashed or broadcast.

The model recomputes everything from Inputs and Outputs on each read and never checks that the pieces agree. The Change comment states it plainly. Change is the sum of the inputs minus Total, it is not clamped, and it is computed even when no Change output exists. A transaction whose inputs do not cover what it spends reads back a negative Change and raises no alarm. A transaction whose inputs exceed what it spends, with no output to take the surplus, reads back a positive Change and likewise raises no alarm. On chain, that surplus is silently handed to miners on top of MiningFee.

Repeated purposes are the second gap. The advisor fee address lookup, and by the same pattern the other single-output lookups and ClearChangeOutput, use SingleOrDefault. Two outputs with the same purpose therefore make those properties throw InvalidOperationException. The display code reads GalmenoFeesReceivingAddress, AdvisorFeesReceivingAddress, ChangeOutput and ChangeAddress straight off the model. A malformed transaction reaches the screen as an unexplained exception rather than as a description of what is wrong.

The third gap is in GetSecurityHash. Its comment already warns that each output's Address must be non-null, and that change outputs need a ChangeAddress, or ToString throws. The condition it uses is either IsChange or the Change purpose. So an output flagged IsChange under another purpose also needs a ChangeAddress, and nothing checks this up front.

I want one place that walks the whole transaction and collects every problem as a message, without throwing. I also want a thin strict wrapper that throws once with all of the messages joined. Returning a list of strings rather than a bool keeps the reasons available to whoever calls it. A UI can show them. A signing or broadcast step can refuse with a precise explanation instead of a generic failure.

The checks need a set of purposes that may occur at most once. These are Change, the two custody fee purposes and the two migration purposes, because those are exactly the ones looked up through SingleOrDefault. Withdrawal is deliberately absent. WithdrawalOutputs and Amount both treat several withdrawals as normal. I keep the set as a private static array next to Outputs so the rule sits beside the list it governs. The validation counts matches with Count instead of calling SingleOrDefault, so a repeat produces a message such as "2 outputs have purpose Change; at most one is allowed." rather than an exception.

The balance check is the heart of the change, and its shape matters. The obvious route is to reuse the existing Change property: require it to be non-negative, and require a Change output whose amount equals it. That is wrong for migration transactions. As the example in the Change comment spells out, Total is built from the withdrawals, the custody fees and the mining fee, so migration outputs have no part in it. Take a migration that moves inputs of 1.0 into a single MigrateToNewClientKey output of 0.9998 with a 0.0002 mining fee. Change reads 0.9998 and there is no change output, so a Change-based rule would reject a perfectly good transaction. I therefore compare the sum of the inputs with the sum of every output plus MiningFee. That is the invariant a Bitcoin transaction actually has to meet, and it covers the ordinary withdrawal case too. When there are no migration outputs, the change output must equal inputs minus withdrawals, fees and mining fee, which is exactly Change.

Using the example from the Change comment makes the difference concrete. Take inputs of 1.0 against a 0.7 withdrawal, custody fee outputs of 0.005 each and a 0.0002 mining fee. With a change output of 0.2898 the outputs plus the fee come to exactly 1.0, and validation returns an empty list. Take away the change output and today Change still reads 0.2898 with nothing objecting. Under the new check the outputs plus fee total 0.7102, and the list reports that the inputs exceed that by 0.2898, which no output receives. Drop the inputs to 0.5 with no change output, and today Change reads -0.2102. The new check reports inputs of 0.5 short of 0.7102 by 0.2102.

Besides the balance, the walk over Outputs flags three things (a non-positive amount, a missing or whitespace Address, and a change output without a ChangeAddress), and a separate check flags a negative MiningFee. For the change test I use the same condition GetSecurityHash uses, IsChange or the Change purpose. A transaction that passes validation then cannot fail the hash on those two null references. I identify outputs by their position in Outputs together with their purpose, since outputs carry no id of their own and the position is what the hash walks. I also report inputs that reference the same OnchainTransactionId and OnchainTransactionInputIndex more than once, because spending one outpoint twice is a transaction no node will accept. Grouping on an anonymous key of those two fields handles that without touching the input model.

Null Inputs or Outputs get a single message and an early return. Every derived property and every later check would throw on them, and one clear sentence is more useful than a cascade. I do not try to defend against null entries inside the lists. The existing properties already assume there are none, and the validation follows that assumption.

The strict wrapper throws InvalidOperationException, the exception the SingleOrDefault lookups already throw for repeated purposes. Callers that catch that type keep working the same way. Its message carries the transaction Id so a log line can be traced. I make both members methods rather than a computed property such as an IsValid flag. The computed amounts on this model are public properties that System.Text.Json would serialise, so a new property would add a field to whatever the API returns. A method leaves the serialised shape exactly as it is.

Nothing that exists changes behaviour. The lookups still throw on repeats, and Change is still unclamped. GetSecurityHash still builds the same string in the same order, and ClearChangeOutput still removes only the Change-purpose output. Callers that order inputs and outputs, set CoSignatures, read the fee addresses or filter on SpendTransactionState see the same results. The validation is opt-in, so no existing flow begins rejecting transactions until someone chooses to call it.

Several comments need to keep up. The file header should mention that problems can now be reported without throwing. The comment on the advisor lookup should point to the non-throwing report. The Change comment should note that a shortfall, and a surplus no output receives, are reported. The GetSecurityHash comment should say the strict check catches the missing addresses beforehand but not a null OnchainId, which it does not inspect. The ClearChangeOutput comment gains two notes. It too throws on a repeated Change purpose. And removing the change output leaves the surplus unassigned until another output or the mining fee absorbs it, which the validation will flag.

A test should build the balanced example above and expect an empty list. The same transaction without its change output should yield exactly one surplus message of 0.2898. The 0.5-input case should yield one shortfall message of 0.2102. The migration case should pass even though Change reads 0.9998. Two Change outputs should produce the repeated-purpose message and not an exception. An IsChange withdrawal without a ChangeAddress should be flagged. The same outpoint listed twice should be reported once, with a count of two. Finally, the strict wrapper should throw InvalidOperationException whose message contains the Id and every reported problem.

@@ -2,7 +2,9 @@
  * Models a wallet transaction as a list of inputs and a list of purpose-tagged outputs. Withdrawal
  * amount, custody fees, total and change are recomputed from Outputs and Inputs on every read
  * rather than stored. Lookups of a single output by purpose use SingleOrDefault, so they return
- * null or an empty string when no output has that purpose and throw when more than one does. The
+ * null or an empty string when no output has that purpose and throw when more than one does.
+ * GetValidationErrors reports such repeats, missing addresses and inputs that do not balance the
+ * outputs plus the mining fee without throwing; EnsureValid throws them together instead. The
  * ordered views sort copies without changing the lists. GetSecurityHash concatenates key fields of
  * the transaction and of its inputs and outputs into one string.
  */
@@ -108,7 +110,8 @@
             get
             {
                 // SingleOrDefault throws InvalidOperationException if two outputs share this
-                // purpose; when there is none, the result is an empty string.
+                // purpose; when there is none, the result is an empty string. GetValidationErrors
+                // reports the repeat without throwing.
                 var advisorOutput = Outputs.SingleOrDefault(x => x.Purpose == TransactionOutputPurpose.AdvisorCustodyFee);
                 if (advisorOutput == null)
                 {
@@ -188,7 +191,9 @@
 
         /// <summary>
         /// Removes the single Change output if there is one and does nothing otherwise. Outputs
-        /// flagged IsChange under another purpose stay in the list.
+        /// flagged IsChange under another purpose stay in the list. Like the lookups it throws
+        /// when two outputs carry the Change purpose. Afterwards the removed amount belongs to no
+        /// output until MiningFee or another output absorbs it, which GetValidationErrors reports.
         /// </summary>
         public void ClearChangeOutput()
         {
@@ -203,7 +208,7 @@
         /// The sum of the inputs minus Total. For example, inputs of 1.0 against 0.7 withdrawn,
         /// 0.01 in custody fees and a 0.0002 mining fee give 0.2898. The value is not clamped, so
         /// it goes negative when the inputs fall short, and it is computed even when no Change
-        /// output exists.
+        /// output exists. GetValidationErrors reports a shortfall, and a surplus no output receives.
         /// </summary>
         public decimal Change
         {
@@ -255,6 +260,19 @@
         /// properties throw.
         /// </summary>
         public List<TransactionOutputModel> Outputs { get; set; } = new List<TransactionOutputModel>();
+
+        /// <summary>
+        /// Purposes that may appear on at most one output, because the lookups above read them
+        /// with SingleOrDefault. Withdrawal is absent since several withdrawals are allowed.
+        /// </summary>
+        private static readonly TransactionOutputPurpose[] SingleOutputPurposes = new[]
+        {
+            TransactionOutputPurpose.Change,
+            TransactionOutputPurpose.AdvisorCustodyFee,
+            TransactionOutputPurpose.GalmenoCustodyFee,
+            TransactionOutputPurpose.MigrateToNewClientKey,
+            TransactionOutputPurpose.MigrateToNewAdvisor
+        };
 
         /// <summary>
         /// Returns a sorted copy. The tie-breakers keep the order deterministic when amounts are
@@ -343,11 +361,105 @@
         public List<SigningKeyModel> WalletKeysForSigning { get; set; } = new();
 
         /// <summary>
+        /// Checks the transaction as it stands and returns one message per problem, or an empty
+        /// list when there is none. Unlike the lookups above it never throws on repeated purposes
+        /// or missing addresses. The balance check compares the inputs with every output plus
+        /// MiningFee, so migration outputs, which Total leaves out, are counted too.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Inputs == null || Outputs == null)
+            {
+                errors.Add("Inputs and Outputs must both be set.");
+                return errors;
+            }
+
+            if (Inputs.Count == 0)
+            {
+                errors.Add("The transaction has no inputs.");
+            }
+
+            if (Outputs.Count == 0)
+            {
+                errors.Add("The transaction has no outputs.");
+            }
+
+            var repeatedInputs = Inputs
+                .GroupBy(x => new { x.OnchainTransactionId, x.OnchainTransactionInputIndex })
+                .Where(g => g.Count() > 1);
+            foreach (var repeated in repeatedInputs)
+            {
+                errors.Add($"Input {repeated.Key.OnchainTransactionId}:{repeated.Key.OnchainTransactionInputIndex} is spent {repeated.Count()} times.");
+            }
+
+            foreach (var purpose in SingleOutputPurposes)
+            {
+                var count = Outputs.Count(x => x.Purpose == purpose);
+                if (count > 1)
+                {
+                    errors.Add($"{count} outputs have purpose {purpose}; at most one is allowed.");
+                }
+            }
+
+            for (var i = 0; i < Outputs.Count; i++)
+            {
+                var output = Outputs[i];
+                if (output.Amount <= 0)
+                {
+                    errors.Add($"Output {i} ({output.Purpose}) has a non-positive amount of {output.Amount}.");
+                }
+                if (string.IsNullOrWhiteSpace(output.Address))
+                {
+                    errors.Add($"Output {i} ({output.Purpose}) has no address.");
+                }
+                if ((output.IsChange || output.Purpose == TransactionOutputPurpose.Change) && output.ChangeAddress == null)
+                {
+                    errors.Add($"Output {i} ({output.Purpose}) is a change output without a change address.");
+                }
+            }
+
+            if (MiningFee < 0)
+            {
+                errors.Add($"The mining fee of {MiningFee} is negative.");
+            }
+
+            var totalInputs = Inputs.Sum(x => x.Amount);
+            var totalSpent = Outputs.Sum(x => x.Amount) + MiningFee;
+            if (totalInputs < totalSpent)
+            {
+                errors.Add($"Inputs of {totalInputs} do not cover outputs and mining fee of {totalSpent}; short by {totalSpent - totalInputs}.");
+            }
+            else if (totalInputs > totalSpent)
+            {
+                errors.Add($"Inputs of {totalInputs} exceed outputs and mining fee of {totalSpent} by {totalInputs - totalSpent}, which no output receives.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors reports, and
+        /// does nothing when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Transaction {Id} is not valid: {string.Join(" ", errors)}");
+            }
+        }
+
+        /// <summary>
         /// Builds the string in a fixed field order and walks Inputs and Outputs in list order
         /// rather than through the ordered views, so reordering either list changes the result. It
         /// returns the joined text itself, with no digest applied. Decimals are formatted with the
         /// current culture. OnchainId, each output's Address and, for change outputs, ChangeAddress
-        /// must be non-null, or ToString throws.
+        /// must be non-null, or ToString throws. EnsureValid catches the missing addresses
+        /// beforehand but does not check OnchainId.
         /// </summary>
         public string GetSecurityHash()
         {
